Rows built with the key/value view can only display text. Some rows should lead somewhere: tapping an address or an account number ought to open details, copy the value or start an action. Today a page has to wrap the row in another layout or attach its own tap handling to each instance, and that handling cannot be bound from the row's declaration. The row should accept a bindable command, with an optional parameter, that runs when the row is tapped. Rows that set no command must behave exactly as they do now.

The view is a ContentView whose Content is a Grid with no row or column definitions. It holds a key label aligned to the start, a value label aligned to the end and a BoxView separator pinned to the bottom, all in one cell of fixed height. Every child binds to a bindable property of the view itself (Key, Value, HasBorder), with the view as the binding source. Nothing in it reacts to input. The row is display only.

The gap is interaction. A table of key/value rows is a natural place for "tap to see more" behaviour, but the only bindable surface is the three display properties. A page that wants a tappable row has to add a TapGestureRecognizer to the instance from outside, in markup or code-behind. That works, but it repeats the same boilerplate on every row, and the row's public surface gives no hint that tapping is a supported use.

The usual Xamarin.Forms way to expose this is a bindable Command plus CommandParameter pair, the same shape Button and TapGestureRecognizer use. So I add CommandProperty of type ICommand and CommandParameterProperty of type object. Both default to null and are declared next to the existing properties with BindableProperty.Create, as the others are. ICommand lives in System.Windows.Input, so that namespace needs a using directive beside Xamarin.Forms. I also add the usual CLR wrappers with GetValue and SetValue, written in the same expression-bodied style as Key, Value and HasBorder.

For wiring, the class already suggests an approach: each child binds to the view's own properties with source: this. I follow that here. In the constructor I create one TapGestureRecognizer and bind its CommandProperty and CommandParameterProperty to nameof(Command) and nameof(CommandParameter) with the view as source. That keeps the recognizer independent of whatever BindingContext the row inherits, which is the property the header comment stresses. I considered handling the Tapped event and calling Execute myself. It needs more code and means reimplementing the CanExecute check that the recognizer already makes. Binding straight through is shorter and consistent with the rest of the class.

The recognizer is added to the view's own GestureRecognizers rather than to the inner Grid. The row as a whole is the tap target, and the Grid stays an internal detail. Placing it on the ContentView also means the value and key labels need no changes. They still take their styles from the dynamic resources, and their alignment inside the shared cell stays the same.

Edge cases. With Command left at null the recognizer does nothing on a tap, so existing rows keep their present behaviour. A row with Key "IBAN", Value "DE00…" and no command still just shows the two labels and the separator, and tapping it still has no effect. With a command set and CommandParameter bound to, say, the value string "DE00…", a tap calls Execute with "DE00…". If the command's CanExecute returns false, the recognizer skips execution, so a disabled command also disables the row's tap. Changing Command or CommandParameter after construction propagates through the bindings, just as changing Key updates the key label today. HasBorder is unrelated and still controls only the separator's visibility.

What I deliberately leave alone: no visual affordance such as a chevron or pressed state, no change to HeightRequest, no change to the separator or styles. Those would be separate decisions about appearance. The task is only that the row can carry an action. Existing names and defaults stay as they are, so current uses of the view compile and render unchanged.

Besides the code, two comments need care. The class summary says the view is a table row with key, value and separator. It stays true, but should now mention that a tap runs Command. The file header describes the row as binding its parts to the view's own properties. I extend it with one sentence saying the row also forwards taps to a bindable command, so the header keeps describing the whole class.

A test should check four things. A row with no command does not throw when its recognizer is tapped. A row with a command receives exactly the CommandParameter value on tap. A command whose CanExecute returns false is not executed. Replacing Command after construction makes the next tap reach the new command. These can be driven by sending the tap through the recognizer found in the view's GestureRecognizers collection.

@@ -3,20 +3,25 @@
  * layout options push them apart: the key to the left, the value to the right and the separator to
  * the bottom. Each part binds to this view's own properties with the view as source, so the row
  * works whatever its BindingContext is. Styles come from dynamic resources and follow later
- * changes to those resources.
+ * changes to those resources. A tap on the row runs the bindable Command, if one is set, with
+ * CommandParameter as its argument.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace TelriZa.Views.Common
 {
     /// <summary>
     /// A table row: the key on the left, the value on the right and a separator below unless HasBorder is false.
+    /// Tapping the row executes Command with CommandParameter when a command is set.
     /// </summary>
     public class KeyValueView : ContentView
     {
         public static readonly BindableProperty KeyProperty = BindableProperty.Create(nameof(Key), typeof(string), typeof(KeyValueView), null);
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(string), typeof(KeyValueView), null);
         public static readonly BindableProperty HasBorderProperty = BindableProperty.Create(nameof(HasBorder), typeof(bool), typeof(KeyValueView), true);
+        public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(KeyValueView), null);
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(KeyValueView), null);
 
         public KeyValueView()
         {
@@ -46,6 +51,13 @@
             // for example the last row of a table.
             separator.SetBinding(IsVisibleProperty, new Binding(nameof(HasBorder), source: this));
 
+            // The whole row is the tap target. Without a Command the recognizer does nothing, so
+            // plain rows behave as before; a command whose CanExecute is false is not run either.
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(Command), source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(nameof(CommandParameter), source: this));
+            GestureRecognizers.Add(tap);
+
             // No rows or columns are defined, so all three children overlap in one cell of fixed
             // height.
             Content = new Grid
@@ -72,5 +84,17 @@
             get => (bool)GetValue(HasBorderProperty);
             set => SetValue(HasBorderProperty, value);
         }
+
+        public ICommand Command
+        {
+            get => (ICommand)GetValue(CommandProperty);
+            set => SetValue(CommandProperty, value);
+        }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
     }
 }
